When there is no internet connection, the home page lets the last user log in off-line against the locally stored details. Once that happens, nothing tells the session apart from a normal one. The page just says "Logged in", and the event log records a second "logged in online" line right after the off-line one. Users should see that their session is off-line, and should be told when a connection is available again so they know to log in online. The log should record only the path that was actually taken, so support can trust it.

Today the login handler takes one of two paths, decided by `Code.NetworkAccess.InternetConnected()`. With a connection, it authenticates through `Http`, stores the user and writes `lastUser.json`. Without one, it compares the entered email and password with the last stored `user` and, on a match, assigns that whole object to `App.SessionUser`. After either path, the same role switch runs. It navigates to the missions page for the four allowed roles and logs `" logged in online"`. For everything else it shows a message and logs `" failed online log in"`.

That shared tail is where the off-line case loses its identity. The off-line branch logs `" logged in off-line"` itself, and then the switch logs `" logged in online"` for the same user a moment later. A failed off-line attempt logs `" failed off-line log in"` and then also `" failed online log in"`. `OnAppearing` makes it worse. It only checks whether `App.SessionUser` has a positive `IdPersonnel` and then sets `labelActionMessage` to "Logged in" or "Log in to continue...". Nothing records where the session came from, so the page cannot say anything about it.

Take an example. The device has no network, the last stored user is a@b with role Crew, and they type the right password. Today the log gets "a@b logged in off-line" and then "a@b logged in online", and on returning to the home page the label reads "Logged in". What I want is a single log line, "a@b logged in off-line", and a label that reads "Logged in off-line". If the network comes back while the page is showing, the label should change to say the connection is back and that logging out and in again will go online.

First, the handler needs to know which path it took. Right now the connection check is inline in the `if`. I will evaluate it once into a local `offLine` and branch on `!offLine`. The switch can then use the same value, without asking the network a second time and maybe getting a different answer. With that local, the switch only logs the online success and online failure lines when `offLine` is false. The off-line branch already wrote its own line for both outcomes, so nothing is lost.

Second, the page needs to remember the session's origin after navigation. I will add a private static `loggedInOffLine` flag next to `user`. It is set to false right after the online branch assigns `App.SessionUser`, and to true right after the off-line branch assigns `user` to it. I make it static because `App.SessionUser` is application-wide state. The Shell probably keeps this page alive, but if the page is ever rebuilt, an instance field would reset to false while the off-line session carries on. A static flag sits at the same lifetime as the session it describes. I considered putting the marker on the user model or on `App`. The model is serialised into `lastUser.json` and its shape is shared with other code, and this is purely a concern of this page, so the flag stays here.

Third, the message logic moves out of `OnAppearing` into a small private method that sets `labelActionMessage`. If no one is logged in, it says "Log in to continue..." as before, and a normal online session still says "Logged in". For an off-line session it checks `Code.NetworkAccess.InternetConnected()` and shows either "Logged in off-line" or a note that the connection is back. `OnAppearing` keeps its own `loggedIn` computation because it still needs it to enable or disable the four controls. The helper repeats the same test, so the definition of "logged in" stays identical in both places.

Fourth, the label should follow the network while the page is visible. Xamarin.Essentials is already imported, and its `Connectivity.ConnectivityChanged` event fits this. I will subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, which so far only calls the base method. That pairing avoids stacking handlers each time the page reappears, and it stops a hidden page from reacting. The event may be raised off the UI thread, so the handler only calls `MainThread.BeginInvokeOnMainThread` with the message method. The handler ignores the event args on purpose. Their network-access member is an enum whose name clashes with the project's own `Code.NetworkAccess` class, which is why the file already writes that class with its `Code.` prefix. Calling the same `InternetConnected()` check that login uses also keeps one definition of "connected" on the page.

On the edge cases: if an off-line attempt fails, `App.SessionUser` is not reassigned and neither is the flag. A stale true flag has no effect as long as no one is logged in, because the helper checks `loggedIn` first. A later online login resets the flag to false before anything reads it. The online path still dereferences `App.SessionUser.Password` right after authenticating, as it does now. Setting the flag just before that changes nothing about how that line behaves. Navigation and the on-screen login messages are left alone.

One visible difference is deliberate. An off-line match whose stored role is not one of the four allowed roles used to log "logged in off-line" and then "failed online log in". Now it logs only the first line, while the page still shows "Unable to authenticate user". The log then correctly shows that no online attempt took place. A successful online login still logs exactly "… logged in online", and a failed online attempt still logs "… failed online log in", so existing log readers keep working for those cases.

Nothing outside the page needs to change. The Shell still routes to `//HomePage`, and code that only checks the page type is unaffected. No stored format changes: `lastUser.json` is written exactly as before, and the `rememberMe` preference is untouched. The password handling and the off-line credential check stay exactly as they are, since this work is only about reporting the session's origin.

A test should pin down the log sequence for each path. An off-line success should give exactly one success line. An off-line failure should give exactly one failure line. Online success and failure should keep their current lines. After an off-line login, it should check that the action label reads "Logged in off-line", and that after an online login it reads "Logged in". If the connectivity check can be faked, a further case should raise the connectivity change while an off-line session is active and check that the label switches to the connection-available text. It should also check that no handler fires after the page has disappeared.

@@ -37,6 +37,11 @@
 
         private UserModel user;
 
+        // True when the current session came from the off-line check against the last stored user
+        // rather than from the server. Static so it follows App.SessionUser if the page is built
+        // again.
+        private static bool loggedInOffLine = false;
+
         // Without remember me only a salted hash of the password is kept, for the off-line check
         private const string HashMark = "PBKDF2:";
 
@@ -80,13 +85,48 @@
             entryUserName.IsEnabled = !loggedIn;
             checkBoxRememberMe.IsEnabled = !loggedIn;
 
-            labelActionMessage.Text = loggedIn ? "Logged in" : "Log in to continue...";
-
+            ShowActionMessage();
+
+            // Keeps the off-line notice current while the page is shown.
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event can arrive off the UI thread.
+            MainThread.BeginInvokeOnMainThread(ShowActionMessage);
+        }
+
+        /// <summary>
+        /// Shows whether someone is logged in and, for an off-line session, whether a connection
+        /// is available again.
+        /// </summary>
+        private void ShowActionMessage()
+        {
+            bool loggedIn = App.SessionUser != null && App.SessionUser.IdPersonnel > 0;
+
+            if (!loggedIn)
+            {
+                labelActionMessage.Text = "Log in to continue...";
+            }
+            else if (!loggedInOffLine)
+            {
+                labelActionMessage.Text = "Logged in";
+            }
+            else if (Code.NetworkAccess.InternetConnected())
+            {
+                labelActionMessage.Text = "Logged in off-line. Connection is back, log out and in again to go online";
+            }
+            else
+            {
+                labelActionMessage.Text = "Logged in off-line";
+            }
         }
 
         private async void buttonLogin_Clicked(object sender, EventArgs e)
@@ -96,7 +136,10 @@
             buttonLogin.IsEnabled = false;
             labelLoginMessage.Text = "";
 
-            if (Code.NetworkAccess.InternetConnected())
+            // Decided once so the log lines below name the path that was really taken.
+            bool offLine = !Code.NetworkAccess.InternetConnected();
+
+            if (!offLine)
             {
                 SfPopupLayout popupBusy = BusyPopup.MakeBusyPopup(true, "Authenticating...", true, false);
                 popupBusy.Show();
@@ -104,6 +147,7 @@
                 Http http = new Http();
                 App.SessionUser = await http.AuthenticateUser(entryUserName.Text, entryPassword.Text);
                 message = http.Result;
+                loggedInOffLine = false;
 
                 popupBusy.IsOpen = false;
 
@@ -122,6 +166,7 @@
                 {
                     // Off-line login reuses the whole last stored user, role included.
                     App.SessionUser = user;
+                    loggedInOffLine = true;
                     FileIO.LogEvent(App.SessionUser.Email + " logged in off-line");
                 }
                 else
@@ -149,11 +194,19 @@
                 case UserRole.Crew:
                 case UserRole.SystemAdmin:
                     Shell.Current.GoToAsync("///MissionsPage");
-                    FileIO.LogEvent(App.SessionUser.Email + " logged in online");
+                    // The off-line branch has already logged its own success.
+                    if (!offLine)
+                    {
+                        FileIO.LogEvent(App.SessionUser.Email + " logged in online");
+                    }
                     break;
                 default:
                     labelLoginMessage.Text = message == "" ? "Unable to authenticate user" : message;
-                    FileIO.LogEvent(entryUserName.Text + " failed online log in");
+                    // The off-line branch has already logged its own outcome.
+                    if (!offLine)
+                    {
+                        FileIO.LogEvent(entryUserName.Text + " failed online log in");
+                    }
                     break;
 
             }
